The preferences file loses the portable form of its paths. CustomizeProfile, Image and Profile are expanded as soon as they are assigned, and that expanded text is the only copy kept. Any token in the file, such as an environment-variable reference, is therefore replaced by a machine-specific absolute path the first time the preferences are saved. If the app's data location changes, a saved file then points at paths that no longer exist.

Code that reads these properties should still get expanded, usable paths. Saving should write back each path as it was read or assigned. The JSON layout and property names must not change.

Today the three path-valued properties in this file keep a single backing field each. DeskSorterPreferences.CustomizeProfile stores ApplicationData.Current.ExpandEnvironmentVariables(value), and so do DefaultProfile.Image and DefaultProfile.Profile. System.Text.Json calls those setters during LoadFromFile, so the object holds only expanded strings. When SaveToFile serializes the object, the getters return those same strings. The comment on CustomizeProfile says so outright: SaveToFile writes the expanded path and not the original token. The header comment repeats that values read from JSON are stored in expanded form.

That is the weakness. The expansion exists so the file can carry a location-independent token and have it resolved at run time. The token survives only until the first save. The preferences are saved through _preferences.SaveToFile whenever the user profile service writes them back. After that, the file on disk holds whatever absolute path the extension produced on this machine and for this app data location. If the token was meant to follow the app's data folder, a later change of that folder leaves the file pointing at stale paths. ValidateDefautProfile then fails on File.Exists for those entries, and LoadFromFile drops them from DefaultProfilesList.

The fix I want is to remember the text as it was given while still handing out the expanded path. Each of the three properties keeps its expanded getter, which every consumer relies on. DeskSorterModel passes _preferences.CustomizeProfile straight to CustomizeProfile.SaveToFile, and ValidateDefautProfile passes Image and Profile to File.Exists and Schema.Profile.LoadFromFile. Those calls must keep receiving expanded paths, so the public CustomizeProfile, Image and Profile properties keep their names, types and getter behaviour. The setter gains one extra step: it first records the incoming value in a second backing field, then expands it as before.

Serialization must then read from that second field. I add a public property for each path: UnexpandedCustomizeProfile, UnexpandedImage and UnexpandedProfile. Each returns the recorded text and carries JsonPropertyName with nameof of the expanded property, so it maps to the same JSON key as before. The expanded property gets JsonIgnore, so the serializer does not see two members for one key. System.Text.Json accepts an ignored member and a named member with the same key; the non-ignored one wins. The stored format stays exactly what it is: same keys, same string type, and the same slot in the output, because I declare each unexpanded property right after the one it shadows. This needs System.Text.Json.Serialization, which the file does not import yet.

The unexpanded setter does not write the field itself. It assigns through the expanded property's setter. Deserialization of "Profile" therefore still produces the expanded path in _profile, exactly as today. There is also only one place where the pair of fields is updated, so they cannot drift apart. Assigning the expanded property in code also updates the recorded text. If a caller assigns an already expanded path, that path is what gets saved, which matches what the caller asked for.

I considered two alternatives. A JsonConverter could do the expansion only on read and leave a plain string on the object. But the expansion would then be tied to going through the serializer, and anyone assigning the property in code would get an unexpanded value. That changes what setters do today. I also considered wrapping each path in a small value type holding both forms. That would change the property types that DeskSorterModel and the validation code consume, and it would alter the JSON shape unless I also wrote a converter. Two backing fields and one JSON-facing property per path is the smallest change that keeps every current reader and writer working.

Here is an example. Suppose a DefaultProfile entry in the file has "Profile" set to a string containing a token the extension knows how to expand, say "%SOMEVAR%\\p1.json". If the extension resolves that to an absolute path under the app's data folder, today _profile holds the absolute path and SaveToFile writes the absolute path under "Profile". With the new lines, Profile still returns the same absolute path, so File.Exists and Schema.Profile.LoadFromFile see the same string as now. UnexpandedProfile returns "%SOMEVAR%\\p1.json", and that string is what SaveToFile writes under "Profile".

A second example is a value with no token, such as an absolute "C:\\data\\img.png" for Image. The extension presumably returns it unchanged. Image and UnexpandedImage are then equal, and the saved file is byte-for-byte what it would be today. Files that were already saved by the old code hold expanded paths, and nothing can recover their lost tokens. They simply round-trip as absolute paths from now on, the same as this second example.

I also need to check null. When a key is absent from the JSON, no setter runs, so both fields stay null and the getter returns null as before. When the key is present with a JSON null, the setter runs. The expanded field gets ExpandEnvironmentVariables(null), exactly as today, and the recorded field gets null, so null is written back. Before, whatever the extension returned for null was written back. I expect that is null or empty as well, but it still has to be checked in the extension. Either way the getter that callers use behaves the same.

LoadFromFile itself needs no logic change. It still rejects a missing DeskSorter section with a bare Exception. It still filters DefaultProfilesList through ValidateDefautProfile, and the validation still works on the expanded Image and Profile. The deletion of an unparsable profile file also still targets the expanded path, which is the real file. I add short doc comments to LoadFromFile, SaveToFile and ValidateDefautProfile so the split between the expanded and saved forms is stated where people look.

The comments that the change makes false must be mended. The header sentence about values being stored in expanded form becomes a description of both forms and of what SaveToFile writes. The comment on CustomizeProfile that says SaveToFile writes the expanded path is replaced by doc comments on the two properties. Nothing else in the file mentions the saved form.

CustomizeShortcutsPreferences, ShortcutKey, MultiDesktopsPreferences and Desktop hold no paths and stay untouched. The ShortcutKey initializers used in tests and ShortcutsList lookups in the shortcuts model are unaffected. The version check in the profile service reads Version, which does not change either.

A test should pin down the round trip. Build a Preferences whose DeskSorter has CustomizeProfile set to a token-bearing string. Save it, and assert that the raw JSON text contains the token under the "CustomizeProfile" key and no "UnexpandedCustomizeProfile" key. Then deserialize and assert that CustomizeProfile equals the expanded form while UnexpandedCustomizeProfile equals the token. The same checks should run for Image and Profile on a DefaultProfile, with the key order in the output unchanged. These tests probably need a context in which ApplicationData.Current is available, which the existing test setup may or may not provide.

@@ -3,12 +3,15 @@
  * sorting and desktops. LoadFromFile deserializes it and requires a DeskSorter section. It then
  * keeps only the DefaultProfilesList entries that have an Id, whose image and profile files exist
  * and whose profile file parses. SaveToFile writes the whole object back. The path properties of
- * DeskSorterPreferences and DefaultProfile are expanded when they are assigned, so values read
- * from JSON are stored in expanded form.
+ * DeskSorterPreferences and DefaultProfile are expanded when they are assigned, so code that reads
+ * them gets usable paths. The text as it was assigned or read is kept as well, and that is what
+ * SaveToFile writes, so tokens in the file survive a load and save round trip. The JSON keys of
+ * these paths are the same as before.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.Storage;
@@ -25,6 +28,10 @@
         public string LastMofiedTime { get; set; }
         public string Version { get; set; }
 
+        /// <summary>
+        /// Reads the preferences from JSON. Path properties are expanded as they are read, and
+        /// DefaultProfile entries are validated against the expanded paths.
+        /// </summary>
         public static Preferences LoadFromFile(string path)
         {
             var prefString = File.ReadAllText(path);
@@ -44,6 +51,10 @@
             return pref;
         }
 
+        /// <summary>
+        /// Writes the preferences as JSON, creating the directory first. Path properties are
+        /// written in the form they were assigned or read, not in their expanded form.
+        /// </summary>
         public void SaveToFile(string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -54,16 +65,36 @@
     public class DeskSorterPreferences
     {
         private string _customizeProfile;
+        private string _unexpandedCustomizeProfile;
         public bool AutoSortOption { get; set; }
         public bool AutoSortNewItemOption { get; set; }
         public Schema.ImageProfile CustomizeBackgroundImage { get; set; }
+
+        /// <summary>
+        /// The expanded path of the customized profile. Assigning it also keeps the assigned text
+        /// in UnexpandedCustomizeProfile, which is the form that gets serialized.
+        /// </summary>
+        [JsonIgnore]
         public string CustomizeProfile
         {
             get => _customizeProfile;
-
-            // The expanded form is what is stored, so SaveToFile writes the expanded path and not
-            // the original token.
-            set => _customizeProfile = ApplicationData.Current.ExpandEnvironmentVariables(value);
+            set
+            {
+                _unexpandedCustomizeProfile = value;
+                _customizeProfile = ApplicationData.Current.ExpandEnvironmentVariables(value);
+            }
+        }
+
+        /// <summary>
+        /// CustomizeProfile as it was assigned or read from JSON, before expansion. It is mapped to
+        /// the CustomizeProfile JSON name, so SaveToFile writes back the original token and not
+        /// the expanded path.
+        /// </summary>
+        [JsonPropertyName(nameof(CustomizeProfile))]
+        public string UnexpandedCustomizeProfile
+        {
+            get => _unexpandedCustomizeProfile;
+            set => CustomizeProfile = value;
         }
 
         public List<DefaultProfile> DefaultProfilesList { get; set; }
@@ -75,26 +106,69 @@
     public class DefaultProfile
     {
         private string _image;
+        private string _unexpandedImage;
 
         private string _profile;
+        private string _unexpandedProfile;
 
         public string Id { get; set; }
+        /// <summary>
+        /// The expanded path of the preview image. Assigning it also keeps the assigned text in
+        /// UnexpandedImage, which is the form that gets serialized.
+        /// </summary>
+        [JsonIgnore]
         public string Image
         {
             get => _image;
-            set => _image = ApplicationData.Current.ExpandEnvironmentVariables(value);
+            set
+            {
+                _unexpandedImage = value;
+                _image = ApplicationData.Current.ExpandEnvironmentVariables(value);
+            }
+        }
+
+        /// <summary>
+        /// Image as it was assigned or read from JSON, before expansion, mapped to the Image
+        /// JSON name.
+        /// </summary>
+        [JsonPropertyName(nameof(Image))]
+        public string UnexpandedImage
+        {
+            get => _unexpandedImage;
+            set => Image = value;
         }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The expanded path of the profile file. Assigning it also keeps the assigned text in
+        /// UnexpandedProfile, which is the form that gets serialized.
+        /// </summary>
+        [JsonIgnore]
         public string Profile
         {
             get => _profile;
-            set => _profile = ApplicationData.Current.ExpandEnvironmentVariables(value);
+            set
+            {
+                _unexpandedProfile = value;
+                _profile = ApplicationData.Current.ExpandEnvironmentVariables(value);
+            }
+        }
+
+        /// <summary>
+        /// Profile as it was assigned or read from JSON, before expansion, mapped to the Profile
+        /// JSON name.
+        /// </summary>
+        [JsonPropertyName(nameof(Profile))]
+        public string UnexpandedProfile
+        {
+            get => _unexpandedProfile;
+            set => Profile = value;
         }
         /// <summary>
         /// The cheap checks come first: an empty Id or a missing file fails without reading
-        /// anything. Otherwise the profile is parsed only to see whether it loads.
+        /// anything. Otherwise the profile is parsed only to see whether it loads. All checks use
+        /// the expanded Image and Profile paths.
         /// </summary>
         public static bool ValidateDefautProfile(DefaultProfile item)
         {
